The built-in LAN check box on the machine LAN page can only be switched off. It starts disabled and is enabled only when a checked value is loaded. A host page therefore cannot let users turn built-in LAN on for machines that support it. An opt-in switch is wanted, with today's behaviour as the default.

The constructor disables chBuiltInLAN as its last statement, after InitializeComponent. DoDataExchange re-enables it only when the loaded value is checked and bSave is false. A machine whose stored BuiltInLAN value is off therefore always shows a greyed-out, unchecked box, so the user can never set it. That suits older setups where built-in LAN is only a leftover to be cleared. It is a real gap for a host page that knows the machine supports built-in LAN and wants the user to be able to choose it.

I want an opt-in public bool property, BuiltInLANSelectable, backed by a private field that defaults to false. The property lives on the control because the decision belongs to whoever builds the page. The existing call that constructs the control with new MachineLANControl() sets nothing, so it keeps exactly today's behaviour. I reuse the existing enable branch in DoDataExchange by widening its condition to "checked or selectable". That keeps the bSave==false guard, so saving never changes the enabled state. I also avoid touching the Enabled flag the designer loads from resources.

The setter applies the choice at once, with Enabled becoming value || chBuiltInLAN.Checked. A host can therefore set the property before or after the first load. Setting it back to false disables the box only when it is unchecked. A checked box stays enabled, so the user can still clear it as today. The constructor comment saying the box stays disabled unless a checked value is loaded becomes incomplete, so I reword it to name both ways the box is enabled. A test should pin down three things. With the default, loading false leaves the box disabled. With the property set, loading false leaves it enabled. Saving in either mode does not change Enabled.

Two examples show the effect. Suppose the stored BuiltInLAN is false and the property keeps its default. Today and afterwards, loading leaves Enabled false. With the property set to true, the same load leaves Enabled true and the user can tick the box, which the next save then stores. If the stored value is true, the box is enabled in both modes, as now.

@@ -31,9 +31,22 @@
 				lbIPAddress.Text;
 			this.m_TitleTbl[string.Format("[node],{0}","portno")] = 
 				lbDestPortNo.Text;
-			// The check box stays disabled unless DoDataExchange loads a checked value; nothing
-			// here disables it again.
+			// The check box starts disabled; it is enabled when DoDataExchange loads a checked
+			// value or when BuiltInLANSelectable is set.
 			chBuiltInLAN.Enabled = false;
+		}
+
+		private bool m_bBuiltInLANSelectable = false;
+
+		/// <summary> 内蔵LAN設定を未設定時でも選択可能にするかどうか </summary>
+		public bool BuiltInLANSelectable
+		{
+			get { return m_bBuiltInLANSelectable; }
+			set
+			{
+				m_bBuiltInLANSelectable = value;
+				chBuiltInLAN.Enabled = value || chBuiltInLAN.Checked;
+			}
 		}
 
 		/// <summary> 使用されているリソースに後処理を実行します。 </summary>
@@ -257,7 +270,7 @@
 				string.Format("[node],{0}","portno"));
 			this.DDX_Check(bSave, chBuiltInLAN, 
 				string.Format("[node],{0}","BuiltInLAN"));
-			if(chBuiltInLAN.Checked){
+			if(chBuiltInLAN.Checked || m_bBuiltInLANSelectable){
 				if(bSave==false){	// データをダイアログにセットしている場合
 					chBuiltInLAN.Enabled = true;
 				}
